The layouts' "anim" lines pass a particle type to the effects, but every value behaves the same way: the images always drift from left to right. A layout cannot have snow or leaves falling behind a screen, or bubbles rising, without new code. We want two more kinds of background particles. One falls from the top, gently swaying sideways. The other rises from the bottom. Both should wrap around the screen the way the drifting kind does. Type 0 and any unknown type must behave exactly as they do now, so existing layouts look unchanged.

Today `Init_Particle(name, anzahl, typ)` loads the image and creates `anzahl` particles. It places each one at a random x between `-w` and `Screen.width` and a random y between `0` and `Screen.height - h`, with a speed of 20 to 60 layout pixels per second scaled by `agui.scy`. The `typ` argument is accepted and then ignored. The doc comment even says that typ 0 is the only kind the layouts give. In `Update` every particle moves right by `p.speed * zeit`. Once its x passes `Screen.width` it jumps back to `-p.rect.width` at a new random height. So the parameter exists in the signature, and probably in the layout format, but it has no meaning yet. That is the gap.

Because the layouts already carry a type number, the natural step is to give that number meaning rather than invent a new entry point. I add typ 1 for falling particles, meant for snow or leaves, and typ 2 for rising particles, meant for bubbles or sparks. Every other value keeps the current left-to-right drift. That matters for compatibility. A layout that happens to pass some other number today gets the drift, and with a `default` branch it still will. Nothing a caller passes today changes its result.

Each particle has to remember its own kind, because `Update` and `Init_Particle` run at different times and `Update` has nothing but the particle. So `c_particle` gains a `typ` field. A falling flake that only moves straight down looks mechanical, so typ 1 also sways sideways. For that it needs a base x to sway around, `basis_x`, and a running angle, `phase`. Storing the base separately matters. If I simply added a sine offset to `rect.x` every frame, the offsets would pile up and the flake would wander off instead of swaying about a fixed line.

I considered computing the sway from `Time.time` directly instead of keeping a phase per particle. However, the comment in `Update` says it is not called while a dialog or the chat holds the screen, and the particles then wait. If the sway used absolute time, a flake would freeze in place during the dialog and then jump sideways when the screen resumes. Advancing `phase` by `zeit`, which is already capped at 0.1 seconds, keeps the sway in step with the falling. Both pause together. The random start phase between 0 and 2π makes the flakes sway out of step with one another.

In `Init_Particle` the placement becomes a switch on `typ`. For the default branch I keep the same three `Random.Range` calls in the same order: x, then y, then speed. I only split the `Rect` constructor into assignments to `rect.x` and `rect.y` after creating the rect with size `w` by `h`. The random sequence for typ 0 layouts therefore stays as it is, and the first frame looks identical to today's.

Typ 1 starts each particle at a base x between `0` and `Screen.width - w` so it sways inside the screen. Its y lies between `-h` and `Screen.height`, so some flakes begin just above the top edge and the screen is not empty for the first seconds. The speed is 30 to 80 scaled pixels per second, a little faster than the drift, since falling reads as slow otherwise. The sway amplitude is half the image width. That is visible but keeps the flake near its line.

Typ 2 starts anywhere from `0` to `Screen.height` in y and anywhere across the width. It moves up at the drift's 20 to 60 scaled pixels per second, which suits slow bubbles.

In `Update` the movement becomes the same kind of switch. Typ 1 adds `speed * zeit` to y and advances the phase by `zeit * 2` radians. When y passes `Screen.height` it puts the particle at `-p.rect.height` with a new base x. Then it sets `rect.x` from the base plus the sine offset. Typ 2 subtracts `speed * zeit` from y. Once y is below `-p.rect.height`, meaning the image is fully gone above the top, it restarts at `Screen.height` at a new random x. The default branch is the old body unchanged, with the same comparison against `Screen.width` and the same respawn at `-p.rect.width`.

The wrap conditions mirror the existing one. The drift only respawns once the image is entirely off the right edge, and the new kinds also only respawn once entirely off their leaving edge. They also come back entirely off the opposite edge, so no particle pops into view in the middle of the screen.

Here is an example. Take `Init_Particle("schnee", 10, 1)` with `agui.scy` at 1 and an image 20 by 20. Today that gives ten flakes scattered across the screen, each sliding right at 20 to 60 pixels per second. With the new lines the ten flakes have base x values in 0 to `Screen.width - 20` and start heights from -20 down to the bottom edge. Each falls at 30 to 80 pixels per second and sways up to 10 pixels either side. A flake at speed 50 moves 5 pixels down in a frame where `zeit` is 0.1. When its y passes `Screen.height` it reappears at -20 above the top, at a new base x.

A second example is `Init_Particle("stern", 5, 0)`. Both before and after, this gives five images drifting right and wrapping at the left edge at new heights, from the same random draws.

For edge cases, an image wider than the screen makes `Screen.width - w` negative. `Random.Range` with the bounds reversed still returns a value between them, as the existing y placement already relies on for tall images, so the new x ranges behave no worse. A change of screen size between frames is handled as before: the wrap tests read `Screen.width` and `Screen.height` each frame. `Reset` drops all particles whatever their kind, and `Draw_HG` just draws each particle's rect, so neither needs to change. The sway is folded into `rect.x` before drawing.

Two comments have to follow. The class summary speaks only of images drifting behind a layout, and the doc comment of `Init_Particle` claims typ 0 is the only kind. Both would be false, so I rewrite them to name the three kinds and the fallback for unknown types.

A test should pin down several things. Typ 0 and an unknown typ such as 7 still move only in x and wrap exactly as before. A typ 1 particle's y grows by `speed * zeit` and its x stays within half a width of `basis_x`. A typ 1 particle whose y passes `Screen.height` comes back at `-rect.height`. A typ 2 particle whose y drops below `-rect.height` comes back at `Screen.height`. Finally, skipping `Update` calls, as a held screen does, leaves the phase untouched, so the sway does not jump afterwards.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Effects of the screens: images drifting behind a layout (its "anim" lines), an image that jiggles
+/// Effects of the screens: images drifting, falling or rising behind a layout (its "anim" lines), an image that jiggles
 /// for a while, and the feedback for newly unlocked achievements. Each new screen drops them all.
 /// </summary>
 public class fx : MonoBehaviour
@@ -17,6 +17,9 @@
 		public Texture2D bmp;
 		public Rect rect;
 		public float speed;
+		public int typ;
+		public float basis_x;
+		public float phase;
 	}
 	static List<c_particle> t_particle = new List<c_particle>();
 
@@ -58,9 +61,11 @@
 	}
 
 	/// <summary>
-	/// anzahl copies of the image "fx/" + name at random places, drifting from left to right at random
-	/// speeds; one that leaves the screen comes back on the left at a new height. typ 0 is the only kind
-	/// the layouts give.
+	/// anzahl copies of the image "fx/" + name at random places, moving at random speeds:
+	/// typ 0 drifts from left to right; one that leaves the screen comes back on the left at a new height.
+	/// typ 1 falls from top to bottom, swaying sideways; one that leaves the screen comes back at the top
+	/// at a new place. typ 2 rises from bottom to top; one that leaves the screen comes back at the bottom
+	/// at a new place. Any other typ drifts like typ 0.
 	/// </summary>
 	public static void Init_Particle(string name, int anzahl, int typ)
 	{
@@ -73,8 +78,31 @@
 		{
 			c_particle p = new c_particle();
 			p.bmp = bmp;
-			p.rect = new Rect(Random.Range(-w, Screen.width), Random.Range(0, Screen.height - h), w, h);
-			p.speed = Random.Range(20f, 60f) * agui.scy;
+			p.typ = typ;
+			p.rect = new Rect(0, 0, w, h);
+			switch (typ)
+			{
+				case 1:
+					// falling: sways around basis_x, half a width to each side
+					p.basis_x = Random.Range(0, Screen.width - w);
+					p.rect.y = Random.Range(-h, Screen.height);
+					p.speed = Random.Range(30f, 80f) * agui.scy;
+					p.phase = Random.Range(0f, 2f * (float)System.Math.PI);
+					p.rect.x = p.basis_x + (float)System.Math.Sin(p.phase) * w * 0.5f;
+					break;
+				case 2:
+					// rising
+					p.rect.x = Random.Range(0, Screen.width - w);
+					p.rect.y = Random.Range(0, Screen.height);
+					p.speed = Random.Range(20f, 60f) * agui.scy;
+					break;
+				default:
+					// drifting from left to right
+					p.rect.x = Random.Range(-w, Screen.width);
+					p.rect.y = Random.Range(0, Screen.height - h);
+					p.speed = Random.Range(20f, 60f) * agui.scy;
+					break;
+			}
 			t_particle.Add(p);
 		}
 	}
@@ -132,11 +160,34 @@
 		for (int i = 0; i < t_particle.Count; i++)
 		{
 			c_particle p = t_particle[i];
-			p.rect.x += p.speed * zeit;
-			if (p.rect.x > Screen.width)
+			switch (p.typ)
 			{
-				p.rect.x = -p.rect.width;
-				p.rect.y = Random.Range(0, Screen.height - p.rect.height);
+				case 1:
+					p.rect.y += p.speed * zeit;
+					p.phase += zeit * 2f;
+					if (p.rect.y > Screen.height)
+					{
+						p.rect.y = -p.rect.height;
+						p.basis_x = Random.Range(0, Screen.width - p.rect.width);
+					}
+					p.rect.x = p.basis_x + (float)System.Math.Sin(p.phase) * p.rect.width * 0.5f;
+					break;
+				case 2:
+					p.rect.y -= p.speed * zeit;
+					if (p.rect.y < -p.rect.height)
+					{
+						p.rect.y = Screen.height;
+						p.rect.x = Random.Range(0, Screen.width - p.rect.width);
+					}
+					break;
+				default:
+					p.rect.x += p.speed * zeit;
+					if (p.rect.x > Screen.width)
+					{
+						p.rect.x = -p.rect.width;
+						p.rect.y = Random.Range(0, Screen.height - p.rect.height);
+					}
+					break;
 			}
 		}
 
